The found-terminals dialog sorts its IP Address column as plain text, so 192.168.1.10 and 192.168.1.100 come before 192.168.1.2. On a network with more than a few terminals, neighbouring addresses end up scattered, and it is easy to tick the wrong row.

Please make the IP column sort by the numeric value of the address, both on opening and when the user re-sorts it. In ascending order, rows whose value is not a dotted IPv4 address should follow the real addresses, in text order, and rows with no address should come last. What callers pass in and read back must not change.

The dialog asks for one sort when it loads: gridColumn1.SortOrder is set to ColumnSortOrder.Ascending. The column is bound by name to terminal_tcpip with the caption IP Address, and nothing in its setup says how two values should be compared. The grid therefore falls back to its default comparison. The property is probably a string, as a field with that name usually is, and for strings the default is a text comparison.

Text comparison and dotted addresses do not go together. Characters are compared from the left, so after the common prefix 192.168.1. the next character decides, and 1 sorts before 2 whatever follows it. The order is only sure to look right while every octet in play has the same number of digits, which a typical network soon breaks.

Take three terminals at 192.168.1.2, 192.168.1.10 and 192.168.1.100. Under the present lines the ascending order is 192.168.1.10, 192.168.1.100, 192.168.1.2. With a numeric comparison the three become 3232235778, 3232235786 and 3232235876, so the rows read .2, .10, .100. That is the order someone holding a list of installed devices expects, and it matters because this grid uses check box row selection: the user scans for an address and ticks it.

I considered sorting the incoming list before it is bound. That does not hold up, because the grid applies its own sort on top and the first click on the header would bring the text order back. The constructor also receives a list of plain objects, so sorting it here would mean reading terminal_tcpip by reflection, and it would reorder a list that belongs to the caller. The grid already hands over the cell values during a sort, so the comparison belongs there.

The grid library has a hook for exactly this. A column whose SortMode is ColumnSortMode.Custom makes the view raise CustomColumnSort for each pair of values, and the handler supplies Result and sets Handled. I put the mode on gridColumn1 in the layout code and attach the handler to gridView1 in the same place. Load runs after the layout code, so the ascending sort it requests already uses the new comparison. The MAC column keeps its own mode, and the handler returns at once for any column other than gridColumn1.

For a descending sort the grid reverses the result itself, so the handler always answers as if the direction were ascending. The consequence is that the whole order flips, and blank and unreadable values come first when the user sorts downwards. I think that is acceptable, since it is what a reversed list means, and trying to pin them to the bottom would require the handler to know the direction and work against the grid.

For reading the address, IPAddress.TryParse is the obvious candidate, but it is too generous for this purpose. It accepts short forms such as a bare number, and it can treat an octet with a leading zero as octal. Some equipment writes addresses padded to three digits, and 192.168.001.010 should sit with 192.168.1.10, not with 192.168.1.8. So I split on the dot, require exactly four parts, and read each as a decimal byte with NumberStyles.None and the invariant culture. That rejects signs, inner spaces, empty parts and anything above 255, and it needs only System.Globalization as a new import.

The four octets are folded into a uint by shifting eight bits at a time. The type matters: in a signed int, any address whose first octet is 128 or more would turn negative, and 192.168.1.2 would sort ahead of 10.0.0.5. With uint, 10.0.0.5 is 167772165 and stays well below 3232235778. Comparing with CompareTo instead of subtracting avoids the matching overflow mistake in the result.

Not every value has to be a readable address. A terminal might carry a host name, a malformed value or nothing at all, and a comparison that mixes numeric and text rules pair by pair can contradict itself and leave the sort unpredictable. I avoid that by classing each value first as a numeric address, other text or blank, and comparing the classes before anything else. Only two values of the same class are compared by content. This gives one consistent ordering over the whole list.

That moves blanks. With the values blank, kiosk-a and 192.168.001.010, a text sort puts the blank first, then the address, then kiosk-a. The new order is the address, then kiosk-a, then the blank. Rows without an address are the least useful to tick, so having them last in the ascending view is an improvement, and it is a visible difference that the request states outright.

Convert.ToString turns a null cell value into an empty string, so a terminal with no address lands in the blank class without a special branch. Trimming first means that a value made only of spaces is blank too, and that stray spaces around an otherwise good address do not demote it to text. The trimming happens only inside the comparison; the bound object and the displayed cell are untouched. Two spellings of one address compare as equal, which leaves the grid free to apply any further sorted column the user has added.

Callers are not affected in how they use the dialog. The terminal search code constructs it with its terminal_list and then reads SelectedTerminal into a list of objects, and neither the constructor nor that property changes. The order of entries in the returned list may follow the order on screen, so it could differ from before when several rows are ticked. Whether anything downstream depends on that order should be checked, though for a set of devices to add it is probably irrelevant.

Each comparison parses both values again. I accept that, because splitting a short string is cheap and a list of terminals found on a network is probably tens or hundreds of rows, not many thousands. Keeping parsed numbers alongside the rows would add state that has to follow the data source, for no gain anyone would notice here. The opening comment and the one above the sort in Load both describe sorting by IP, so I make them say that the order is numeric.

A test should pin the ordering itself: .2, .10, .100 in ascending order, 10.0.0.5 ahead of 192.168.1.2 to guard the unsigned range, and the padded and plain spellings comparing as equal. It should also cover 192.168.1.256 and a three-part value being treated as text after every valid address, and null and whitespace values at the end. Beyond that, a manual look at the dialog is worthwhile: open it, click the IP header twice, and confirm that the descending view is the exact reverse and that sorting by MAC address behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the found terminals in a checkbox grid and hands back the ones the user ticks.
  * The caller passes the list to the constructor, shows the dialog, and reads SelectedTerminal
- * after an OK result. Load binds the grid, sets localized captions and sorts by IP. Add copies the
- * checked rows, while Cancel leaves the selection unset.
+ * after an OK result. Load binds the grid, sets localized captions and sorts by IP. The IP column
+ * is ordered by the numeric value of the address, not by its text. Add copies the checked rows,
+ * while Cancel leaves the selection unset.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BelviFen.UI.Base;
 
@@ -54,7 +56,8 @@
             base.FormCaption = crm.GetString("pv_SearchTerminal", "");
             btnAddBreak.Text = crm.GetString("pv_Add", "Add");
 
-            // Sorting the IP column ascending orders the rows the user sees and ticks.
+            // Sorting the IP column ascending orders the rows the user sees and ticks. The
+            // comparison itself is numeric and is done in gridView1_CustomColumnSort.
             gridColumn1.SortOrder = ColumnSortOrder.Ascending;
 
         }
@@ -75,6 +78,86 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// What a value of the IP column holds. The members are declared in ascending sort order.
+        /// </summary>
+        private enum AddressKind
+        {
+            Numeric,
+            OtherText,
+            Blank
+        }
+
+        /// <summary>
+        /// Orders the IP column by address, so that 192.168.1.2 comes before 192.168.1.10. The grid
+        /// reverses the result itself when the column is sorted descending.
+        /// </summary>
+        private void gridView1_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column != gridColumn1)
+            {
+                return;
+            }
+            e.Result = CompareAddresses(e.Value1, e.Value2);
+            e.Handled = true;
+        }
+
+        private static int CompareAddresses(object value1, object value2)
+        {
+            string text1 = Convert.ToString(value1).Trim();
+            string text2 = Convert.ToString(value2).Trim();
+            uint number1;
+            uint number2;
+            AddressKind kind1 = GetAddressKind(text1, out number1);
+            AddressKind kind2 = GetAddressKind(text2, out number2);
+
+            // Comparing the kinds first keeps the order consistent when addresses, other text and
+            // blanks are mixed in one list.
+            if (kind1 != kind2)
+            {
+                return ((int)kind1).CompareTo((int)kind2);
+            }
+            if (kind1 == AddressKind.Numeric)
+            {
+                return number1.CompareTo(number2);
+            }
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
+        }
+
+        private static AddressKind GetAddressKind(string text, out uint number)
+        {
+            if (TryReadAddress(text, out number))
+            {
+                return AddressKind.Numeric;
+            }
+            return text.Length == 0 ? AddressKind.Blank : AddressKind.OtherText;
+        }
+
+        /// <summary>
+        /// Reads a dotted IPv4 address into one number. Octets are always decimal, so a zero-padded
+        /// address such as 192.168.001.010 equals 192.168.1.10.
+        /// </summary>
+        private static bool TryReadAddress(string text, out uint number)
+        {
+            number = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    number = 0;
+                    return false;
+                }
+                number = (number << 8) | octet;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,12 +214,14 @@
             this.gridView1.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
+            this.gridView1.CustomColumnSort += new CustomColumnSortEventHandler(this.gridView1_CustomColumnSort);
             // 
             // gridColumn1
             // 
             this.gridColumn1.Caption = "IP Address";
             this.gridColumn1.FieldName = "terminal_tcpip";
             this.gridColumn1.Name = "gridColumn1";
+            this.gridColumn1.SortMode = ColumnSortMode.Custom;
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 1;
             //
